When the photo is zoomed in, the move-across and move-up sliders shift it much further on screen per step than at normal zoom. When it is zoomed out, they shift it much less. At high zoom, fine positioning becomes jumpy. Panning should move the photo the same on-screen distance per slider step at any zoom, so lining it up against the model feels consistent.

The photo sliders work by deltas. `last()` keeps each slider's previous value in `userData`. The move sliders then pass `last - value` straight to `Main.main.PanTextureOverlay`. The zoom slider passes `last / value` as a UV scale about the screen centre to `ScaleTextureOverlay`. The scales multiply together: starting from 1, the photo's UVs span 1 / zoom of their original extent across the screen, where zoom is the zoom slider's current value. The pan deltas, though, ignore that. One slider unit is always one UV unit, and a UV unit covers more screen the more the photo is zoomed in.

Take a zoom at 2 and a move-across step from 0 to 0.1. Today the overlay pans by (-0.1, 0) in UV. With a UV span of 0.5, that moves the photo a fifth of the screen width. At zoom 1 the same step moves it a tenth. The fix is to divide the pan by the current zoom, so the example pans (-0.05, 0) and moves the photo a tenth of the screen again. At zoom 1 nothing changes: the division is by 1, so the first use of the screen behaves exactly as now.

I considered recovering the zoom from the zoom slider's `userData`, since `last()` already stores the value there. But the move handlers only receive their own slider, and reaching across elements by name is fragile. A field on this class is simpler. The zoom handler sets it to `value(caller)` on each change, and it starts at 1 to match the start that `last(caller, 1)` assumes. One small pan helper then serves both move sliders, so their delta computation stays exactly as it is. The rotation handler is unaffected. I will update the block comment to say that pans keep a constant screen distance per step.

A zero zoom would already divide by zero in the ratio, and would now do the same in the pan. The zoom slider's minimum is probably above zero, so I am not adding a guard here. A test should check three things: a move step at zoom 1 pans by the raw slider delta, the same step after zooming to 2 pans by half of it, and zooming back to 1 restores the raw delta.

@@ -4,6 +4,11 @@
 using iGUI;
 
 public class MainScreens : MonoBehaviour {
+
+	// The photo's zoom: the zoom slider's value, 1 until it first changes (the start last() gives it).
+	// The photo's UVs span 1 / zoom across the screen, so pans are divided by it to keep a slider
+	// step moving the photo the same distance on screen at any zoom.
+	float zoom = 1;
 
 	public void selectPhotoButton_Click(iGUIElement caller) { Plugin.openPhotoLibrary(); }
 	public void startButton_Click(iGUIElement caller) { Main.main.MenuNavigate(Main.AppState.USERCUPSIZE); }
@@ -19,14 +24,19 @@
 	public void lowerWidthSlider_ValueChange(iGUIElement caller) { Main.main.scaleModelsLowerBodyWidth(value(caller)); }
 
 	// These sliders act by each change: the model turns by it, the photo's UVs pan against it (so the
-	// photo moves the slider's way) and scale by last / new about the UV under the screen centre.
+	// photo moves the slider's way, by the same screen distance per step at any zoom) and scale by
+	// last / new about the UV under the screen centre.
 	public void rotationSlider_ValueChange(iGUIElement caller) { Main.main.rotateModelYAxis(value(caller) - last(caller, 0)); }
-	public void moveAcrossSlider_ValueChange(iGUIElement caller) { Main.main.PanTextureOverlay(new Vector2(last(caller, 0) - value(caller), 0)); }
-	public void moveUpSlider_ValueChange(iGUIElement caller) { Main.main.PanTextureOverlay(new Vector2(0, last(caller, 0) - value(caller))); }
+	public void moveAcrossSlider_ValueChange(iGUIElement caller) { pan(new Vector2(last(caller, 0) - value(caller), 0)); }
+	public void moveUpSlider_ValueChange(iGUIElement caller) { pan(new Vector2(0, last(caller, 0) - value(caller))); }
 	public void zoomSlider_ValueChange(iGUIElement caller) {
 		float ratio = last(caller, 1) / value(caller);
+		zoom = value(caller);
 		Main.main.ScaleTextureOverlay(new Vector2(ratio, ratio), new Vector2(Screen.width / 2, Screen.height / 2));
 	}
+
+	// Pans the photo's UVs by a move slider's change, scaled to the UV span the current zoom shows.
+	void pan(Vector2 bySlider) { Main.main.PanTextureOverlay(bySlider / zoom); }
 
 	static float value(iGUIElement slider) { return ((iGUIFloatHorizontalSlider)slider).value; }
 
